The reliable UDP tests leave several behaviours unpinned. The field test uses only small, comfortable values, so a sign or width mistake at the ends of a type's range would go unnoticed. No test shows that the acknowledgement field actually moves once a packet has been received. Duplicates are checked only for an immediate repeat, not for a late packet filling a gap inside the window. The unacknowledged-command limit is tested only in the failing case, never with an acknowledgement that arrives in time. Please add cases that cover these gaps without loosening any existing check.

The class drives two RUDPManager instances by hand and copies every packet it delivers through OverWire, so each test decides exactly which packets arrive and in what order. That makes it cheap to add cases. The existing ones, though, each stop at the first obvious scenario, and I want to cover the neighbouring ones a maintainer would worry about next.

The field-encoding test writes 123456, (byte)1, (short)-300, two booleans, a Japanese string, 9876543210L and 1.5f, and reads them back. None of those values touches the edge of its type. A writer that sign-extends wrongly, or a reader that assembles a long from two ints and loses the top bit, would pass with these values and fail at int.MinValue or long.MinValue. I am adding a second fact that writes int.MinValue and int.MaxValue, short.MinValue and short.MaxValue, long.MinValue and long.MaxValue, a string that mixes ASCII with multi-byte characters, and -0.25f. The reads go back in the same order and end with Available() equal to 0, as in the first test, so an off-by-one in any width would show up either as a wrong value or as leftover bytes. I leave the byte field alone. The existing test compares ReadByte against the int 1, and I cannot tell from this file whether a byte of 255 comes back as 255 or as -1, so a boundary assertion there would rest on a guess. The size check against Packet.HEADER_LENGTH_BYTES + command.Size() is repeated too, so the header arithmetic also gets tested with a larger command.

For the values, under the present tests a writer that stored shorts as their low byte only would still read back -300 wrongly and fail. A writer that mishandled only the most negative value, though, would pass today. With the new case, writing short.MinValue, which is -32768, must read back -32768. Writing long.MinValue must read back exactly that, not 0 or a truncated int.

In ReliableCommandStaysUntilItsSequenceIsAcknowledged, the first test's comment already says that a fresh manager acknowledges 0. The reliable test then shows the client's buffer emptying once the server has seen packet 1, but it never looks at the acknowledgement the server actually sends. The server made one packet before it received anything, so its next packet is sequence 2. Since it has now received the client's sequence 1, that packet should carry Ack 1. I assert both values on the ack packet right after it is made. If the buffer ever emptied for the wrong reason, for example because any incoming packet cleared it, the Ack assertion would catch the difference. The early packet already shows the buffer surviving an Ack of 0, so the two together bracket the behaviour.

Duplicate handling is checked only by handing the same ack packet to Update twice in a row. The window logic that the PacketThirtyTwo test exercises is exactly the kind of code that goes wrong for late packets inside the window: a bit set at the wrong offset would either drop a genuinely new late packet or accept a repeat. I am adding a fact where the server makes three packets and the client sees sequence 1, then 3, then 2. All three should be accepted. Then 2, 3 and 1 again should each be refused, because every sequence up to 3 has been seen. Under the intended window behaviour the results are True, True, True, then False, False, False. A bit field shifted by the wrong amount would probably flip one of the last three.

The PacketThirtyTwo test relies on a comment saying that sent[0] carries sequence 1 and sent[33] sequence 34. I turn that comment into a check by asserting i + 1 against sent[i].Sequence inside the loop that builds the packets. That costs nothing and makes the rest of the test's indexing trustworthy. The test ends once 33 has been taken after 34. I extend it so that handing 33 and then 34 over again is refused. Starting the window afresh must still record what arrived afterwards, so a reset that cleared the field but never set the new bits would accept them twice. That is the same failure the in-window case targets, here just after a reset.

The limit test makes Packet.BIT_FIELD_LENGTH packets without any acknowledgement, checks that the command still has sequence 1, and expects the next MakeRUDPPacket to throw. I add an assertion that the reliable buffer still holds the one command just before the throwing call. That states why the throw happens: the command is still waiting, not missing.

The limit is only half tested. Nothing shows that an acknowledgement arriving within those packets saves the command and lets the client carry on. I am adding a fact that builds the same command with AddShort((short)7), makes Packet.BIT_FIELD_LENGTH packets, and delivers only the last one to a fresh server. The server answers with a packet built from Command.MakeCommand(400), the same kind of reply the other tests use. Update on the client should accept it, and the reliable buffer should empty. This mirrors the lost-first-packet part of the reliable test, where a resend that arrives acknowledges the command. Then the client makes one more packet. In the old test that is the call that throws. With nothing waiting it should succeed, and its sequence should be BIT_FIELD_LENGTH + 1, since the client numbers its packets from 1 upwards.

One detail there is OverWire timing. The manager may reuse internal state between calls, so I copy the packet through OverWire inside the loop on the last iteration, rather than keeping the raw Packet and copying it later. The existing resend case likewise calls OverWire directly on the result of MakeRUDPPacket. For the final extra packet I also pass the result straight to OverWire before reading Sequence, to stay consistent with how every other sequence assertion in the file reads a packet.

The delivered packet is sequence 32 on a server that has seen nothing. That is a big jump from its starting point, which by the PacketThirtyTwo test's title probably resets the server's window. I do not assert the server's Update result for that packet. All that matters is that the server then acknowledges 32, and that the client treats an acknowledgement of any packet carrying the reliable command as delivery. The reliable test already shows this behaviour for a resend after a lost first packet, so I am relying on it rather than inventing it.

I considered folding the extreme values into the existing field test instead of adding a second fact. But that test's comment ties its values to the damage command of NetController.SendDamgeCommand. Mixing boundary values into it would blur what it documents and make a failure harder to read. I also considered a delivery helper that moves packets from one manager to the other. Each test already spells this out in one or two lines, and a helper would hide the ordering, which is the point of the window cases.

Everything stays within the calls the file already makes: MakeCommand, the Add and Read methods, Commit, BeginRead, Available, AddCommandReliable, MakeRUDPPacket, Update, reliable_buffer_.Size, Packet.Sequence, Packet.Ack, Packet.Size and the two Packet constants. The only non-file names are int, short and long range constants from the standard library. No existing assertion is removed or weakened. The header comment gets updated so that it lists boundary values, in-window and post-reset duplicates, and the in-time acknowledgement among what the class covers. All the new facts sit in the same InProcess collection as the class, so they keep its isolation from the other in-process game tests.

@@ -3,8 +3,10 @@
  * RUDPManager, and read back from a copy of the bytes that would be sent. Two RUDPManager
  * instances stand for client and server, and each packet one of them makes is handed to the
  * other's Update, so the tests can control which packets arrive, and in what order. The tests
- * cover field encoding, acknowledgement of reliable commands, duplicate and out-of-order packets,
- * and the limit on how long a reliable command may go unacknowledged.
+ * cover field encoding, including the ends of each signed range, acknowledgement of reliable
+ * commands and the Ack each packet carries, duplicate and out-of-order packets inside the window
+ * and after it starts afresh, and the limit on how long a reliable command may go unacknowledged,
+ * both when it is passed and when an acknowledgement arrives in time.
  */
 using System;
 using network.socket;
@@ -78,6 +80,43 @@
 		}
 
 		[Fact]
+		public void CommandInPacketReadsBackExtremeValues()
+		{
+			// The ends of each signed range, and a string that mixes one-byte and multi-byte
+			// characters, must come back unchanged after the trip over the wire.
+			Command command = Command.MakeCommand(533);
+			command.AddInt(int.MinValue);
+			command.AddInt(int.MaxValue);
+			command.AddShort(short.MinValue);
+			command.AddShort(short.MaxValue);
+			command.AddString("hp 100 / 体力");
+			command.AddLong(long.MinValue);
+			command.AddLong(long.MaxValue);
+			command.AddFloat(-0.25f);
+			command.Commit();
+			RUDPManager rudp = new RUDPManager();
+			rudp.AddCommandReliable(command);
+
+			Packet packet = OverWire(rudp.MakeRUDPPacket(command));
+
+			Assert.Equal(Packet.HEADER_LENGTH_BYTES + command.Size(), packet.Size);
+			java.util.Vector<Command> commands = packet.GetCommandList();
+			Assert.Equal(1, commands.Size());
+			Command read = commands.ElementAt(0);
+			read.BeginRead();
+			Assert.Equal(533, read.ReadCommandId());
+			Assert.Equal(int.MinValue, read.ReadInt());
+			Assert.Equal(int.MaxValue, read.ReadInt());
+			Assert.Equal(short.MinValue, read.ReadShort());
+			Assert.Equal(short.MaxValue, read.ReadShort());
+			Assert.Equal("hp 100 / 体力", read.ReadString());
+			Assert.Equal(long.MinValue, read.ReadLong());
+			Assert.Equal(long.MaxValue, read.ReadLong());
+			Assert.Equal(-0.25f, read.ReadFloat());
+			Assert.Equal(0, read.Available());
+		}
+
+		[Fact]
 		public void ReliableCommandStaysUntilItsSequenceIsAcknowledged()
 		{
 			RUDPManager client = new RUDPManager();
@@ -97,6 +136,9 @@
 
 			server.Update(sent);
 			Packet ack = OverWire(server.MakeRUDPPacket(Command.MakeCommand(400)));
+			// The server's second packet, and the first one made after it received sequence 1.
+			Assert.Equal(2, ack.Sequence);
+			Assert.Equal(1, ack.Ack);
 			Assert.True(client.Update(ack));
 			Assert.Equal(0, client.reliable_buffer_.Size());
 			// The same packet again is a duplicate.
@@ -116,6 +158,26 @@
 		}
 
 		[Fact]
+		public void LatePacketInsideTheWindowIsTakenOnce()
+		{
+			// Packet 2 arrives after 3: it is still new, so it is taken, but only the first time.
+			RUDPManager client = new RUDPManager();
+			RUDPManager server = new RUDPManager();
+			Packet[] sent = new Packet[3];
+			for (int i = 0; i < sent.Length; i++)
+			{
+				sent[i] = OverWire(server.MakeRUDPPacket(Command.MakeCommand(400)));
+			}
+			Assert.True(client.Update(sent[0]));
+			Assert.True(client.Update(sent[2]));
+			Assert.True(client.Update(sent[1]));
+			// Every sequence up to 3 has now been seen, so each of them is a duplicate.
+			Assert.False(client.Update(sent[1]));
+			Assert.False(client.Update(sent[2]));
+			Assert.False(client.Update(sent[0]));
+		}
+
+		[Fact]
 		public void PacketThirtyTwoOrMoreAheadStartsTheWindowAfresh()
 		{
 			// Packets 2 to 33 are late: 34 comes first, then 33 is taken, not dropped as a duplicate.
@@ -125,11 +187,15 @@
 			for (int i = 0; i < sent.Length; i++)
 			{
 				sent[i] = OverWire(server.MakeRUDPPacket(Command.MakeCommand(400)));
+				Assert.Equal(i + 1, sent[i].Sequence);
 			}
 			// sent[0] carries sequence 1, sent[33] sequence 34 and sent[32] sequence 33.
 			Assert.True(client.Update(sent[0]));
 			Assert.True(client.Update(sent[33]));
 			Assert.True(client.Update(sent[32]));
+			// The fresh window still records what arrived after it started: both are duplicates now.
+			Assert.False(client.Update(sent[32]));
+			Assert.False(client.Update(sent[33]));
 		}
 
 		[Fact]
@@ -149,7 +215,36 @@
 			Assert.Equal(1, command.Sequence);
 
 			// One more packet past that limit makes MakeRUDPPacket throw.
+			Assert.Equal(1, client.reliable_buffer_.Size());
 			Assert.Throws<Exception>(() => client.MakeRUDPPacket(command));
+		}
+
+		[Fact]
+		public void AcknowledgementBeforeTheLimitClearsTheReliableCommand()
+		{
+			RUDPManager client = new RUDPManager();
+			RUDPManager server = new RUDPManager();
+			Command command = Command.MakeCommand(520);
+			command.AddShort((short)7);
+			command.Commit();
+			client.AddCommandReliable(command);
+			// Packet.BIT_FIELD_LENGTH packets are made, and only the last of them reaches the server.
+			Packet delivered = null;
+			for (int i = 0; i < Packet.BIT_FIELD_LENGTH; i++)
+			{
+				Packet made = client.MakeRUDPPacket(command);
+				if (i == Packet.BIT_FIELD_LENGTH - 1)
+				{
+					delivered = OverWire(made);
+				}
+			}
+			server.Update(delivered);
+			Assert.True(client.Update(OverWire(server.MakeRUDPPacket(Command.MakeCommand(400)))));
+			Assert.Equal(0, client.reliable_buffer_.Size());
+
+			// With nothing left waiting, the packet that would otherwise pass the limit is made.
+			Packet next = OverWire(client.MakeRUDPPacket(Command.MakeCommand(400)));
+			Assert.Equal(Packet.BIT_FIELD_LENGTH + 1, next.Sequence);
 		}
 	}
 }
